Testing a database connection does not report every failure the same way. A rejected credential mapping, invalid settings or empty SQL credentials escape from AttemptAuthentication as raw exceptions, although the method promises a failed AuthenticationResult for any error. These should come back as failed results too. When Authenticate fails its connection test, it should still throw the same exception, but with the stack trace of where the failure really happened.

AttemptAuthentication carries a suppression whose justification says that all exceptions are caught and returned as an AuthenticationResult. That is not what happens. The credential mapping and the call to BuildConnectionStringSettingsWithCredentials both run before the try, and the comment beside them admits that their exceptions reach the caller directly. Anyone who uses the method as a pre-test therefore has to check the result and also wrap the call in a catch of their own. The log-on window builds its view model with a DatabaseAuthenticator around a credentials map, so a bad entry typed by a user is an ordinary case here, not an exotic one.

The simplest cure is to start the try earlier, so that the mapping, the settings and the connection all count as one attempt. The opposite cure would be to keep the throw and correct the justification, but then callers would still have two failure channels for what is, to them, one question. A separate catch around the preparation steps would only duplicate the handling that already exists. The comment about exceptions escaping becomes false, so it has to be rewritten to describe the new rule.

The second weakness is in Authenticate, which does throw preTestResult.Error. Throwing an existing exception object that way resets its stack trace, so the trace begins in Authenticate and the frames from the failing call are lost. This matters more once mapping and settings errors also travel through the result, because today those at least arrive with their trace intact. ExceptionDispatchInfo.Capture(...).Throw() raises the same object and keeps the earlier frames. Wrapping the error in a new exception would also keep them, as an inner exception, but it would change the type that callers catch, so I rule that out. The class lives in System.Runtime.ExceptionServices, which needs a using directive.

Take SQL authentication with an empty user name. At present AttemptAuthentication throws while building the connection string settings and returns nothing; afterwards it returns a result whose IsSuccess is false and whose Error should be that same exception. Authenticate throws that exception in both cases. For a login the server refuses, AttemptAuthentication gives a failed result before and after, and Authenticate throws the same SqlException, only now its trace reaches back to the failed open. One side effect is that a null settings argument, if that type is a class, also turns into a failed result, since AuthenticationType is read inside the try. That matches the stated promise, so I accept it.

Tests should use a credentials map that throws a known exception. With SQL authentication, AttemptAuthentication must return a failed result holding that exact instance, and Authenticate must throw the same instance with the map's GetMapping frame still in its StackTrace. Neither test needs a server. Any caller that catches exceptions around AttemptAuthentication for these cases still has to be checked, because it will now need to look at the result instead.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Solrato.Platform20.Common.SecurityManagement.Models;
 
 namespace Solrato.Platform20.Common.SecurityManagement.Authentication
@@ -34,16 +35,16 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions are caught and returned as an AuthenticationResult.")]
         public AuthenticationResult AttemptAuthentication(DatabaseConnectionSettings settings, UserCredentials credentials)
         {
-            if (settings.AuthenticationType == DatabaseAuthenticationType.SqlAuthentication)
-            {
-                credentials = CredentialMap.GetMapping(credentials);
-            }
-            // Exceptions from the mapping or from building the connection string settings, such as
-            // invalid settings or empty SQL credentials, happen before the try block and reach the
-            // caller directly. Only failures while opening or querying become a failed result.
-            var css = settings.BuildConnectionStringSettingsWithCredentials(credentials);
             try
             {
+                // The mapping and the connection string settings are part of the attempt: a rejected
+                // mapping, invalid settings or empty SQL credentials become a failed result, just
+                // like a failure while opening or querying.
+                if (settings.AuthenticationType == DatabaseAuthenticationType.SqlAuthentication)
+                {
+                    credentials = CredentialMap.GetMapping(credentials);
+                }
+                var css = settings.BuildConnectionStringSettingsWithCredentials(credentials);
                 using (var connection = new SqlConnection(css.ConnectionString))
                 {
                     // Opening the connection is what exercises the login; a trivial query then
@@ -73,8 +74,9 @@
             if (!preTestResult.IsSuccess)
             {
                 // The caller gets the exception object caught during the test, with its original
-                // type, for example a SqlException from the failed open.
-                throw preTestResult.Error;
+                // type, for example a SqlException from the failed open. A plain throw would reset
+                // its stack trace, so it is rethrown in a way that keeps the place of the failure.
+                ExceptionDispatchInfo.Capture(preTestResult.Error).Throw();
             }
 
             // The mapping must be repeated because AttemptAuthentication mapped only its own copy
